When a wrestler is knocked out, the round-ending code in the collision handler is written out four times, and the copies have drifted apart. A last wrestler left standing can earn stars for both teams, or several stars at once, if its sprite name is in both team lists or listed twice. It can then get conflicting round or match messages. It also keeps its physics on, unlike every other winner. The winner team text is only updated in that case. Every round end should give the winning side exactly one star and park the survivors the same way.

Round ends are handled in the FallCharacterDown branch of OnCollisionEnter2D. After the eliminated wrestler is taken out of gamePlayScript.players and the team counters are lowered, a three-way chain decides whether the round is over. If myTeamCount has reached zero, the opponent gets a star. If opponentTeamCount has reached zero, the player gets a star. If only one wrestler is left in players, the team its sprite name belongs to gets a star.

The first two branches are near copies of each other. Each raises one static star count, runs the same foreach that rotates every remaining wrestler upright, moves it to winnerPos, doubles its scale and makes its rigidbody kinematic. Each then sends OnUserLose or OnUserWon at three stars, or ChangeRoundImage with RoundLoss or RoundWon at one or two. The third branch copies the same decisions again but builds them differently, and that is where the trouble is.

The last-survivor branch does not ask which team the survivor belongs to. Instead it walks all of GameManagerScript.dispSpritesName and, for every entry equal to the survivor's sprite name, adds a star to myTeamStarsCount and sends a message. Then it walks all of allCharctersSpritesName and does the same for opponentTeamStarsCount. Nothing stops both loops from matching, and nothing stops one loop from matching more than once.

Take a survivor whose sprite name is in both lists, with myTeamStarsCount at 1 and opponentTeamStarsCount at 2. The first loop raises the player's count to 2 and sends ChangeRoundImage with RoundWon. The second loop raises the opponent's count to 3 and sends OnUserLose. One round produces a round win and a match loss. Now take a name that is listed twice in dispSpritesName, with myTeamStarsCount at 0. Today the survivor is worth two stars, and ChangeRoundImage with RoundWon goes out twice.

The same branch also departs from the other two in its side effects. It moves and scales the survivor but never sets its rigidbody2D to kinematic, so the winner stays in the physics simulation while every other kind of round end freezes the wrestlers. The comment above the chain says the remaining wrestlers are parked with physics off, which is not true for this path. It is also the only path that writes winnerTeamText. When a round ends because a whole team is out, the "My team wins"/"Opponent team wins" line keeps whatever it showed before.

I want one place that ends a round. I will pull the parking loop into a small method that works on gamePlayScript.players. I will add a method that takes which side won, parks the survivors, raises that side's star count once, sends the same messages the current code sends, and writes winnerTeamText. The two team-out branches become one call each. The survivor branch decides the survivor's team once and then makes one call.

For that decision I follow the rule the decrement block already uses: dispSpritesName first, then allCharctersSpritesName, both checked with Contains as the lines above already do. A name in both lists therefore counts for the player's team only. A name in neither list earns no star, as today, since neither loop would match it. That survivor is still parked, because the current code always moves and scales it. I call only the parking method in that case, so it also gets its physics turned off, like every other parked winner.

I considered keeping the two loops and adding a break after the first match, plus a flag so the second loop is skipped once the first has scored. That would stop the double star, but it would leave four copies of the parking and messaging code. The next change to one of them would drift again, and it would still leave winnerTeamText set on only one path. A single method with a boolean for the winning side is shorter, and the differences between the copies become visible as the two halves of one if.

Inside the new method I keep the message order the survivor path uses today: the SendMessage call first, then the winnerTeamText assignment. Today only that path sets the text, and it does so after sending. The checks stay exactly as they are: three stars means OnUserWon or OnUserLose, one or two means ChangeRoundImage with RoundWon or RoundLoss, and anything else sends nothing. I read the new count into a local int. The counts are compared with 3 and raised with += 1, so they are probably ints, but that still has to be checked against GameManagerScript.

The branch order of the chain stays as it is. myTeamCount is tested first, so if one elimination takes both counters to zero the round still goes to the opponent. The players.Count == 1 case is still reached only when neither counter is zero. winnrText still gets "Winner Player" only on the survivor path. It is now set before the parking rather than after, which changes nothing visible because everything happens in the same frame.

With the new lines, the first example gives this: the survivor's name is found in dispSpritesName, EndRound(true) raises myTeamStarsCount from 1 to 2, sends ChangeRoundImage with RoundWon, sets winnerTeamText to "My team wins 2", and leaves opponentTeamStarsCount at 2. In the second example the duplicate entry no longer matters. The count goes from 0 to 1 and the round image message goes out once. When the player's team is wiped out with the opponent on 2 stars, the count becomes 3, OnUserLose is sent as before, and winnerTeamText now reads "Opponent team wins 3" instead of keeping its old text.

Callers are unaffected. The fighter setup code only assigns the public fields thumbNails, characterCount, winnerPos, winnrText, winnerTeamText, fallCharacterDownRight, fallCharacterDownLeft, rightObjs and leftObjs, and none of those change. The new methods are private, and GamePlayScript still receives the same method names through SendMessage with the same string arguments.

The comments need to follow the code. The file header will say that a round end parks the survivors, gives exactly one star to one side and writes winnerTeamText. The comment on the team decrement will note that the same lists, in the same order, decide a last survivor's team. The comment above the chain loses its claim about the parking and points to the new method. The worked example about going from 2 to 3 stars moves into that method and covers both sides.

A test should pin down a few things. A survivor listed in both team lists raises only myTeamStarsCount, and by exactly one. A name repeated in dispSpritesName still yields one star. In the survivor case the survivor's rigidbody ends up kinematic. After a team-out round end, winnerTeamText holds the winning side's label and its new star count. Both counters reaching zero on the same elimination should still give the star to the opponent.

@@ -3,8 +3,9 @@
  * colliders send the wrestler through iTween to a random target from rightObjs or leftObjs.
  * Touching a FallCharacterDown object eliminates it: the wrestler leaves GamePlayScript.players,
  * the count text and its thumbnail update, and the team counter picked by its sprite name in the
- * static GameManagerScript lists goes down. That may end the round, raising the static star counts
- * and sending GamePlayScript the round result or the match win or loss.
+ * static GameManagerScript lists goes down. That may end the round: the survivors are parked at
+ * winnerPos with physics off, the winning side gets exactly one static star, GamePlayScript gets
+ * the round result or the match win or loss, and winnerTeamText names the side and its stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,8 @@
 								}
 						}
 						// Team membership comes from sprite names. A name in both lists lowers
-						// both counters.
+						// both counters. The same lists, in the same order, decide the team of
+						// a last survivor below.
 						if (GameManagerScript.dispSpritesName.Contains (gameObject.GetComponent<Image> ().sprite.name)) {
 								gamePlayScript.myTeamCount--;
 						} 
@@ -80,88 +82,62 @@
 								gamePlayScript.opponentTeamCount--;
 						}
 						// The player's team is checked before the opponent's, so if both reach
-						// zero on one elimination the round goes to the opponent. The remaining
-						// wrestlers are parked at winnerPos at double scale with physics off.
+						// zero on one elimination the round goes to the opponent. Every round end
+						// goes through EndRound, which gives the winning side exactly one star.
 						if (gamePlayScript.myTeamCount == 0) {
-								GameManagerScript.opponentTeamStarsCount += 1;
-				
-				
-								foreach (GameObject go in gamePlayScript.players) {
-										iTween.RotateTo (go, new Vector3 (0, 0, 0), .1f);
-										go.transform.position = winnerPos.transform.position;
-										go.transform.localScale = new Vector3 (2f, 2f, 2f);
-										go.rigidbody2D.isKinematic = true;
-								}
-								// Example: with 2 stars before this loss, the count becomes 3 and
-								// OnUserLose ends the match. At 1 or 2, only the round image
-								// changes. SendMessage calls the named method on GamePlayScript's
-								// object.
-								if (GameManagerScript.opponentTeamStarsCount == 3) {
-										gamePlayScript.SendMessage("OnUserLose");
-					
-								} else if (GameManagerScript.opponentTeamStarsCount == 1 || GameManagerScript.opponentTeamStarsCount == 2) {
-										gamePlayScript.SendMessage ("ChangeRoundImage", "RoundLoss");
-								}
-				
+								EndRound (false);
 						} else if (gamePlayScript.opponentTeamCount == 0) {
-				
-								GameManagerScript.myTeamStarsCount += 1;
-				
-								foreach (GameObject go in gamePlayScript.players) {
-										iTween.RotateTo (go, new Vector3 (0, 0, 0), .1f);
-										go.transform.position = winnerPos.transform.position;
-										go.transform.localScale = new Vector3 (2f, 2f, 2f);
-										go.rigidbody2D.isKinematic = true;
-								}
-								if (GameManagerScript.myTeamStarsCount == 3) {
-										gamePlayScript.SendMessage("OnUserWon");
-					
-								} else if (GameManagerScript.myTeamStarsCount == 1 || GameManagerScript.myTeamStarsCount == 2) {
-										gamePlayScript.SendMessage ("ChangeRoundImage", "RoundWon");
-								}
-				
+								EndRound (true);
 						} else if (gamePlayScript.players.Count == 1) {
-								iTween.RotateTo (gamePlayScript.players [0].gameObject, new Vector3 (0, 0, 0), .1f);
-								gamePlayScript.players [0].transform.position = winnerPos.transform.position;
-								gamePlayScript.players [0].transform.localScale = new Vector3 (2f, 2f, 2f);
 								winnrText.text = "Winner Player";
-
-						foreach (string sp in GameManagerScript.dispSpritesName) {
-								
-								if (sp == gamePlayScript.players [0].GetComponent<Image> ().sprite.name) {
-										
-					
-										GameManagerScript.myTeamStarsCount += 1;
-									
-						if (GameManagerScript.myTeamStarsCount == 3) {
-							gamePlayScript.SendMessage("OnUserWon");
-					
-						} else if (GameManagerScript.myTeamStarsCount == 1 || GameManagerScript.myTeamStarsCount == 2) {
-							gamePlayScript.SendMessage ("ChangeRoundImage", "RoundWon");
-						}
-										winnerTeamText.text = "My team wins "+GameManagerScript.myTeamStarsCount;
-					
+								// The last wrestler standing wins the round for its team. A name in
+								// both lists counts for the player's team; a name in neither earns
+								// no star, but the survivor is still parked.
+								string survivor = gamePlayScript.players [0].GetComponent<Image> ().sprite.name;
+								if (GameManagerScript.dispSpritesName.Contains (survivor)) {
+										EndRound (true);
+								} else if (GameManagerScript.allCharctersSpritesName.Contains (survivor)) {
+										EndRound (false);
+								} else {
+										ParkSurvivors ();
 								}
 						}
-					foreach (string sp in GameManagerScript.allCharctersSpritesName) {
-							
-							if (sp == gamePlayScript.players [0].GetComponent<Image> ().sprite.name) {
-
-								GameManagerScript.opponentTeamStarsCount += 1;
-								
-							if (GameManagerScript.opponentTeamStarsCount == 3) {
-								gamePlayScript.SendMessage("OnUserLose");
-					
-						} else if (GameManagerScript.opponentTeamStarsCount == 1 || GameManagerScript.opponentTeamStarsCount == 2) {
-							gamePlayScript.SendMessage ("ChangeRoundImage", "RoundLoss");
-						}
-								winnerTeamText.text = "Opponent team wins "+GameManagerScript.opponentTeamStarsCount;
-						}
-					}
-			}
 					}
 					
 			}
+
+		// Parks the wrestlers still in the ring at winnerPos at double scale with physics off.
+		void ParkSurvivors () {
+				foreach (GameObject go in gamePlayScript.players) {
+						iTween.RotateTo (go, new Vector3 (0, 0, 0), .1f);
+						go.transform.position = winnerPos.transform.position;
+						go.transform.localScale = new Vector3 (2f, 2f, 2f);
+						go.rigidbody2D.isKinematic = true;
+				}
+		}
+
+		// Ends the round: parks the survivors, gives the winning side one star, reports the
+		// result to GamePlayScript and names the winning side in winnerTeamText.
+		void EndRound (bool myTeamWon) {
+				ParkSurvivors ();
+				int stars;
+				if (myTeamWon) {
+						GameManagerScript.myTeamStarsCount += 1;
+						stars = GameManagerScript.myTeamStarsCount;
+				} else {
+						GameManagerScript.opponentTeamStarsCount += 1;
+						stars = GameManagerScript.opponentTeamStarsCount;
+				}
+				// Example: with 2 stars before this round, the count becomes 3 and OnUserWon or
+				// OnUserLose ends the match. At 1 or 2, only the round image changes.
+				// SendMessage calls the named method on GamePlayScript's object.
+				if (stars == 3) {
+						gamePlayScript.SendMessage (myTeamWon ? "OnUserWon" : "OnUserLose");
+				} else if (stars == 1 || stars == 2) {
+						gamePlayScript.SendMessage ("ChangeRoundImage", myTeamWon ? "RoundWon" : "RoundLoss");
+				}
+				winnerTeamText.text = (myTeamWon ? "My team wins " : "Opponent team wins ") + stars;
+		}
 
 		IEnumerator PlayWrestlerEliminationSound(){
 
